A freshly constructed region entry should report the same moment for its creation and modification times. Today the two stamps come from separate clock reads, so they can differ by a few ticks, and "never modified" can't be detected by comparing them. The starting values for a new entry are also split across several field declarations. They should be set in one place, with one shared timestamp.

Right now the defaults for a new T_RegionCategory live as field initializers in the Model region. _f_sort and _f_deleteflag start at 0, and _f_createon and _f_modifyon each get their own System.DateTime.Now. The comment above _f_createon already admits the weak spot: each initializer reads the clock separately, so the two stamps can differ by a few ticks. The constructor is an empty one-liner, so someone reading it sees nothing about what a new entry starts with. They have to look through the private fields to find out.

The cause is simply two clock reads. The fix is one read whose value goes into both fields. Field initializers can't share a local, so the natural home is the constructor body. I'll capture System.DateTime.Now once into a local and assign it to _f_createon and _f_modifyon. While I'm there I'll move the 0 defaults for _f_sort and _f_deleteflag into the same body, so every starting value of a new entry sits in one short block. I considered a static helper or a shared static field for the time. A static would freeze one time for all instances, which is wrong. A helper method adds indirection for a single line. The constructor is the simplest correct place.

Behaviour stays the same wherever callers can notice. F_Sort and F_DeleteFlag still come out as 0. Both stamps are still taken at construction, so they are still at or after any time a caller noted before calling new. The uses check this: both stamps are at least a prior instant, and sort and delete flag equal 0. Those checks keep passing. The one visible difference is the one the task asks for: F_CreateOn now always equals F_ModifyOn on a new object. For example, today an object built across a tick boundary could give F_CreateOn at 10:00:00.0000001 and F_ModifyOn at 10:00:00.0000003. With the shared local, both give 10:00:00.0000001. The class is marked Serializable. Serializers that skip constructors already skipped the field initializers too, so moving the defaults doesn't change what they see. Deserialized values overwrite the defaults in either case.

The fields keep their names and types, and the public properties stay as they are. Callers and any mapping code that relies on property names are unaffected. F_CreateBy and F_ModifyBy still get no default, and the comment should keep saying so.

The comment on _f_createon becomes false once the stamps are shared, so I'll rewrite it. It should say the two stamps are one construction-time value, that they still record construction rather than storage time, and that the by-fields have no default. A test should pin down that F_CreateOn equals F_ModifyOn right after construction. The existing checks on sort, delete flag and the lower bound on both stamps should stay.

@@ -15,7 +15,18 @@
 		[Serializable]
 		public class T_RegionCategory
 		{
-		        public T_RegionCategory(){}
+		        /// <summary>
+		        /// New entries start with F_Sort and F_DeleteFlag at 0, and with F_CreateOn and
+		        /// F_ModifyOn set from a single read of the local clock, so both stamps are equal.
+		        /// </summary>
+		        public T_RegionCategory()
+		        {
+		            DateTime now = System.DateTime.Now;
+		            _f_sort = 0;
+		            _f_deleteflag = 0;
+		            _f_createon = now;
+		            _f_modifyon = now;
+		        }
 				/// <summary>
 				/// Id
 				/// </summary>
@@ -128,19 +139,19 @@
 				private string _f_regionnumber;
 				private string _f_regionname;
 				private string _f_regionename;
-				private int? _f_sort=0;
+				private int? _f_sort;
 				private int? _f_layer;
 				private int? _f_parentid;
 				private int? _f_createby;
 				/// <summary>
-				/// Each DateTime.Now initializer is evaluated separately when the object is built,
-				/// so the two stamps can differ by a few ticks and record construction time, not
-				/// storage time. F_CreateBy and F_ModifyBy get no matching default.
+				/// Both stamps are set in the constructor from one DateTime.Now value, so they are
+				/// equal on a new object and record construction time, not storage time.
+				/// F_CreateBy and F_ModifyBy get no matching default.
 				/// </summary>
-				private DateTime? _f_createon= System.DateTime.Now;
+				private DateTime? _f_createon;
 				private int? _f_modifyby;
-				private DateTime? _f_modifyon= System.DateTime.Now;
-				private int? _f_deleteflag=0;
+				private DateTime? _f_modifyon;
+				private int? _f_deleteflag;
 		        #endregion Model
 		}
 }
